The phone's batch query answers only what is on hand: for one batch number it returns the net quantity per product and store, and a store where the batch came in and went out again in full vanishes from the result. Someone tracing a batch therefore cannot tell a store that sold all of it from one that never had it, nor see how much passed through. We want a second batch query that gives received, issued and net quantities per product and store, emptied stores included, paged like the present one. The existing stock query must return exactly what it returns today.

QueryGoodsNumberByNumber multiplies each line's BillQTY by the direction of its bill type, sums that per batch, product and store, and keeps only groups whose sum is not zero. That is right for a stock distribution, where an empty store is noise. It is wrong for tracing, because the HAVING clause removes precisely the stores the batch has already left.

The single Qty column loses information even for the stores that stay. A net of 6 can be 6 received and nothing issued, or 100 received and 94 issued, and the row looks the same. Everything needed to tell them apart is already read by the query: the direction comes from InOutType and the quantity from BillQTY. What is missing is a result that keeps the two sides apart before they cancel.

Take batch B7 of product P1. Store K1 has one bill of 10 with direction 1 and one of 10 with direction -1. Store K2 has 10 with direction 1 and 4 with direction -1. Today the answer is one row, K2 with Qty 6, and K1 is absent because 10 minus 10 is 0. The new query returns two rows: K1 with Qty 0, InQty 10 and OutQty 10, and K2 with Qty 6, InQty 10 and OutQty 4.

The nearest alternative is a flag on the existing method that switches the HAVING clause off. That would show K1, but only as a bare 0, which says neither how much went through nor whether anything did. Extra columns on the existing result are no better: the tracking service serializes that table straight to JSON for the phone, so each new column would change what clients receive. A separate method, QueryGoodsMovementByNumber, leaves that answer alone and gives tracing its own shape.

Two queries over the same bills must agree on which bills count, or the net column of one will drift from the other. I therefore move the shared pieces of the SQL into private constants: the direction expression, the signed line quantity, the leading columns, and the joins with their WHERE and GROUP BY. The stock query is put together from these and adds its own HAVING and ORDER BY. The assembled text has to equal the present statement character for character, so the spaces at the seams between fragments need care. Being constants, the fragments are joined at compile time, and the batch number still travels as the @number parameter.

Simply leaving out the HAVING clause in the new query would let too much in. A bill type with no matching name row has a null InOutType, which IFNULL turns into 0, so its lines move nothing. A store K3 whose only line is 5 of such a type would then show up with 0, 0 and 0, as if the batch had been there and left. I filter on the sum of the absolute signed quantities instead. K1 gives 20 and stays, K3 gives 0 and goes, which is the distinction a person tracing the batch is after.

The split between in and out follows the direction of the bill type, not the sign of the individual line. If an incoming bill carries a negative quantity, say -2 as a correction, it lowers InQty rather than raising OutQty. I prefer this because it keeps the figures aligned with the kind of bill, and InQty minus OutQty still equals Qty in every row. The out side is negated so that both columns normally read as positive amounts.

Ordering matters more than it seems, since the whole result is queried afresh on each call before PhoneDb.Page receives it with the page number and size. The stock query sorts by store only, so two products sharing a batch number in one store have no fixed order between them. I leave that as it is, because its order is not in question here. The new query sorts by store and then product, which makes each row's place definite, so consecutive pages should neither repeat nor skip a row as long as the data stands still.

The edge cases otherwise follow the present method. A null number is sent as an empty string, and deleted bills or bills whose State is not 1 are ignored in both queries, because that filter sits in the shared fragment. The page arguments go to PhoneDb.Page unchanged, so whatever it does with odd page values it does for both.

The new method is public on BasePhoneInterface and needs nothing but PhoneDb, so an instance obtained through Instance can call it directly. The phone gets no new answer until a web method calls it, and that is a separate step on the service side. The comments that describe what this class queries should mention movement as well, and the summary of the stock query should say that it leaves emptied stores out, so that a reader picks the right one of the two.

A test should pin down both results on the same data. With K1, K2 and K3 as above, the stock query must give only K2 with 6, and the movement query must give K1 and K2 with the figures shown and no K3. A further case with two products in one store and a page size of 1 should return each product exactly once across two pages. It is also worth checking that a deleted bill alters none of the three quantities, and that Qty equals InQty minus OutQty when an incoming line is negative.

@@ -1,6 +1,7 @@
 /*
  * Reads named connection settings, rewrites a provider connection string so it points at one
- * company's database, and runs the phone side's batch-stock and user-rights queries.
+ * company's database, and runs the phone side's batch-stock, batch-movement and user-rights
+ * queries. Both batch queries are built from the same SQL pieces, so they count the same bills.
  * ReportPowerFactory hands out a BasePhoneInterface with Kind already set, and GetReportPower
  * reads that Kind as its LimitType filter, so Kind has to be set before that call.
  */
@@ -44,10 +45,31 @@
 
 namespace DBUtility.PhoneInterface
 {
-    /// <summary>Phone-side queries of one company (batch stock, report rights).</summary>
+    /// <summary>Phone-side queries of one company (batch stock, batch movement, report rights).</summary>
     public class BasePhoneInterface
     {
         protected string CompanyCode;
+
+        // Direction of a line's bill type; a bill type with no name row counts as 0.
+        private const string BatchDirection = "CAST(IFNULL(n.InOutType, '0') AS SIGNED)";
+
+        // Quantity of one line as it changes the store's stock.
+        private const string BatchLineQty = "l.BillQTY * " + BatchDirection;
+
+        // The columns both batch queries start with: batch, product, store and net quantity.
+        private const string BatchSelect =
+            "SELECT l.GoodsNumber, l.PTypeID_, MAX(l.PTypeName) AS PTypeName," +
+            " l.KTypeID_, MAX(i.KTypeName) AS KTypeName," +
+            " SUM(" + BatchLineQty + ") AS Qty";
+
+        // The bills both batch queries count, grouped per batch, product and store. HAVING and
+        // ORDER BY are left to each query.
+        private const string BatchSource =
+            " FROM Belrator_Billindex_List l" +
+            " JOIN Belrator_Billindex i ON i.BillNumberID = l.BillNumberID" +
+            " LEFT JOIN Belrator_BillName n ON n.BillTypeID = i.BillTypeID" +
+            " WHERE i.Deleted = 0 AND i.State = 1 AND l.GoodsNumber = @number" +
+            " GROUP BY l.GoodsNumber, l.PTypeID_, l.KTypeID_";
 
         public static BasePhoneInterface Instance(string companyCode)
         {
@@ -56,17 +78,42 @@
             return b;
         }
 
-        /// <summary>批次库存分布: stock of one batch number per store.</summary>
+        /// <summary>
+        /// 批次库存分布: stock of one batch number per store. Stores the batch has left again are
+        /// not in it; QueryGoodsMovementByNumber shows those too.
+        /// </summary>
         public DataTable QueryGoodsNumberByNumber(string number, int pageNumber, int listNumber)
         {
             // Gives net stock per batch, product and store: each line's BillQTY is multiplied by
             // its bill type's InOutType, a bill type with no Belrator_BillName row counts as 0,
             // only bills with Deleted 0 and State 1 count, and groups that net to zero (10 in, 10
             // out) are dropped by HAVING; a null number is sent as "".
-            DataTable t = PhoneDb.Query("SELECT l.GoodsNumber, l.PTypeID_, MAX(l.PTypeName) AS PTypeName, l.KTypeID_, MAX(i.KTypeName) AS KTypeName, SUM(l.BillQTY * CAST(IFNULL(n.InOutType, '0') AS SIGNED)) AS Qty FROM Belrator_Billindex_List l JOIN Belrator_Billindex i ON i.BillNumberID = l.BillNumberID LEFT JOIN Belrator_BillName n ON n.BillTypeID = i.BillTypeID WHERE i.Deleted = 0 AND i.State = 1 AND l.GoodsNumber = @number GROUP BY l.GoodsNumber, l.PTypeID_, l.KTypeID_ HAVING SUM(l.BillQTY * CAST(IFNULL(n.InOutType, '0') AS SIGNED)) <> 0 ORDER BY l.KTypeID_",
+            DataTable t = PhoneDb.Query(BatchSelect + BatchSource +
+                " HAVING SUM(" + BatchLineQty + ") <> 0 ORDER BY l.KTypeID_",
                 "@number", number ?? "");
             // The whole grouped result is queried first, and PhoneDb.Page then gets it together
             // with the page number and page size.
+            return PhoneDb.Page(t, pageNumber, listNumber);
+        }
+
+        /// <summary>
+        /// Movement of one batch number per store: net stock (Qty), received (InQty) and issued
+        /// (OutQty), with the stores the batch has left again included.
+        /// </summary>
+        public DataTable QueryGoodsMovementByNumber(string number, int pageNumber, int listNumber)
+        {
+            // In and out follow the direction of the bill type, not the sign of the line, so a
+            // negative line on an incoming bill lowers InQty; Qty is always InQty - OutQty.
+            // HAVING sums absolute amounts: 10 in and 10 out stays as a row with Qty 0, while a
+            // group with only directionless bills is dropped, as nothing moved there.
+            // Ordering by product within the store gives every row a fixed place for paging.
+            DataTable t = PhoneDb.Query(BatchSelect +
+                ", SUM(CASE WHEN " + BatchDirection + " > 0 THEN " + BatchLineQty + " ELSE 0 END) AS InQty" +
+                ", SUM(CASE WHEN " + BatchDirection + " < 0 THEN -(" + BatchLineQty + ") ELSE 0 END) AS OutQty" +
+                BatchSource +
+                " HAVING SUM(ABS(" + BatchLineQty + ")) <> 0" +
+                " ORDER BY l.KTypeID_, l.PTypeID_",
+                "@number", number ?? "");
             return PhoneDb.Page(t, pageNumber, listNumber);
         }
 
